When a pool is imported, it becomes the invisible main pool only if its BoundaryVisible attribute reads exactly "false". The attribute is an XML Schema boolean, so another tool may just as rightly write "0", or leave blanks around the value. Such a pool now arrives as an ordinary drawn pool that its author never meant to show.

Please honour every schema spelling of false on import, and let callers ask a pool directly whether its boundary is visible. Pools with a true value, no value or an unrecognised value must still come in as drawn.

The import decides whether a pool is the main pool with one comparison in ConvertInto: MainPool becomes true when the text of the BoundaryVisible attribute equals "false", character for character. Everything else, including an absent attribute, leaves MainPool false, and the pool is treated as one that is drawn. The comment above the method says the same thing, naming BoundaryVisible="false" as the only form that counts.

That is narrower than the attribute's type. An XML Schema boolean has four legal spellings, true, false, 1 and 0, and its whitespace is collapsed, so blanks at either end carry no meaning. A file that uses "0" is valid, yet its hidden pool turns into a visible one here. Nothing fails and nothing is reported; the user simply gets a pool that the source diagram keeps out of sight. For an interchange format, where the writing program is often a different one, this seems worth closing.

I want the pool to expose the answer as a property, BoundaryVisible, next to Process, which already gives callers a readable view of an attribute. ConvertInto then sets MainPool to the negation of it. The alternative is to stretch the comparison in place with an extra "or", but that leaves the knowledge of the spellings buried in the conversion, and any other code that has to know whether a pool is drawn would need to compare the raw text again and could get it wrong in the same way.

The framework's XmlConvert.ToBoolean knows the four spellings and the trimming, so it is the obvious candidate. It throws a FormatException for anything else, though, including an empty string. Today a pool with a missing or odd value is imported as drawn, and a sloppy file should not begin to stop the import because of this. Wrapping the call in a catch would be clumsier than a short switch with two false cases and a default, so I go with the switch.

For the blanks I trim exactly the four characters that XML counts as white space: space, tab, carriage return and line feed. A plain Trim() would also strip characters such as a no-break space, which the schema does not treat as blank. The difference is tiny, but the small array states the rule precisely. A missing attribute probably comes back from GetAttribute as an empty string; I test for null or empty before trimming, so both count as drawn, just as both do under the present comparison.

Take a pool with BoundaryVisible="0". Under the present line "0" == "false" does not hold, so MainPool is false and the pool is drawn. With the property, "0" lands in the false case, BoundaryVisible is false and MainPool becomes true. The value " false " with a blank on each side goes the same way: drawn today, the main pool afterwards. With "true", "1" or no attribute at all, MainPool is false before and after. I keep "FALSE" in capitals as drawn too, since it is no schema boolean and is not recognised today either.

The change a caller can notice is confined to those newly understood values, plus the additional public property. XPDLPools also creates a pool itself and calls ConvertInto on it; the signature stays as it is, and the result there differs only if that pool carries "0" or a padded false. A file with several hidden pools could now yield several main pools, but the same file written with "false" already does that, so this is no new situation. Whether the rest of the import copes well with it still has to be checked separately.

The comment on ConvertInto has to change as well, because it would otherwise keep promising a single literal. I point it to the property so that the rule is written down once. Tests should pin MainPool after conversion for "false", "0" and a padded false as true, and for "true", "1", a missing attribute, an empty one and an unknown word as false, and should check that BoundaryVisible gives the opposite in each case. The unknown word matters most, since it guards the promise that odd input does not raise an exception.

@@ -15,6 +15,11 @@
 	{
 		private static string[] PoolChildNameOrder = new string[] { XPDLConstants.ELEMENT_OBJECT, XPDLConstants.ELEMENT_LANES, IGraphicsInfos_Fields.NodeGraphicsInfos };
 
+		/// <summary>
+		/// The characters that XML counts as white space; around a schema boolean they have no meaning.
+		/// </summary>
+		private static char[] SchemaBlanks = new char[] { ' ', '\t', '\r', '\n' };
+
 		public XPDLPool(XPDLDocument document, bool isLoading) : base(XPDLConstants.ELEMENT_POOL, document, isLoading) { }
 
 		protected override string[] ChildNameOrder
@@ -28,6 +33,31 @@
 		public string Process
 		{
 			get { return GetAttribute(XPDLConstants.ATTRIBUTE_PROCESS); }
+		}
+
+		/// <summary>
+		/// Whether the pool is drawn. The attribute is an XML Schema boolean, so "0" hides the
+		/// boundary just as "false" does, and blanks around the value do not count. A pool without
+		/// the attribute, or with a value that is no schema boolean, is drawn.
+		/// </summary>
+		public bool BoundaryVisible
+		{
+			get
+			{
+				string boundaryVisible = GetAttribute(XPDLConstants.ATTRIBUTE_BOUNDARY_VISIBLE);
+				if (string.IsNullOrEmpty(boundaryVisible))
+				{
+					return true;
+				}
+				switch (boundaryVisible.Trim(SchemaBlanks))
+				{
+					case "false":
+					case "0":
+						return false;
+					default:
+						return true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,14 +138,15 @@
 
 		/// <summary>
 		/// Makes the BPMN pool with its lanes; the process is made by the WorkflowProcess that the
-		/// pool names. A pool written with BoundaryVisible="false" is the invisible main pool.
+		/// pool names. A pool whose boundary is written as not visible, in any spelling that
+		/// BoundaryVisible understands, is the invisible main pool.
 		/// </summary>
 		public BPMNPool ConvertInto(XPDLConverter converter)
 		{
 			BPMNPool bpmnPool = BPMNElementFactory.GetInstance().CreatePool();
 			converter.UpdateConvertedBpmnObject(bpmnPool, this);
 			ImportTo(bpmnPool);
-			bpmnPool.MainPool = GetAttribute(XPDLConstants.ATTRIBUTE_BOUNDARY_VISIBLE) == "false";
+			bpmnPool.MainPool = !BoundaryVisible;
 			if (HasChildElement(XPDLConstants.ELEMENT_LANES))
 			{
 				MakeOrGetLanes().ConvertInto(converter, bpmnPool);
